The controller's call log becomes hard to read once calls overlap. A WaitIdle call can still be waiting while other calls start and finish, and nothing in a "returns" or "throws" entry says which "is called" entry it belongs to. A failing call also leaves out how long it ran before the exception. Make every entry identifiable as part of one particular call, even with several wrapped controllers in one process, and report the elapsed time on failure too. Log levels, existing property names, return values and rethrown exceptions must stay as they are.

Each of the three methods writes two log entries per call: "{MethodName} is called {Arguments}" before forwarding, and then either a "returns" entry or a "throws" entry. The only value the two entries share is the method name. That is enough while calls happen strictly one after another, but not when two calls to the same method are in progress at once, because the second entry repeats neither the arguments nor anything else specific to the call.

WaitIdle is where this matters most, since its whole purpose is to wait. Suppose one thread calls WaitIdle with a timeout of 5 seconds and another calls it with 30 seconds before the first returns. The present lines log "System.TimeSpan timeout = 00:00:05 " and "System.TimeSpan timeout = 00:00:30 " as arguments, and later one entry returning True and one returning False. Nothing in the text says which timeout expired. The elapsed time may hint at it, but a reader should not have to guess.

The failure path has a second gap. The catch blocks log the method name and the exception, and they never read the Stopwatch, although it is already running. An exception thrown immediately and one thrown after a long wait therefore produce the same kind of warning. The elapsed time is most useful in exactly that case, and recording it costs almost nothing.

I want a number for each call, assigned before the first entry and repeated in the last. With that, the 5-second call above logs "WaitIdle #1 is called" and the 30-second call logs "WaitIdle #2 is called", assuming they are the first two calls in the process and the full method name stands in front of the number. The later entry then reads "WaitIdle #1 returns False for" some number of milliseconds, and the pairing is certain.

The thread id would be a cheaper marker, but it does not identify a call. One thread makes many calls in sequence, and a nested call on the same thread would share the id with the outer one. Repeating the arguments in the closing entry does not solve it either, because two calls may pass equal arguments. A counter has neither problem.

The counter has to be static. If each wrapper counted for itself, two wrapped controllers would both produce a #1 under the same method name, and the ambiguity would return. Calls can start on several threads, so I increment it with Interlocked.Increment, which gives every call its own value without a lock. A long will not run out in practice. The numbers start again when the process restarts, so they identify a call only within one run.

I could add the number to each method separately, but the call number, the method name and the Stopwatch always belong together, and the templates are already repeated in three places. I prefer a small private nested class, LoggedCall, that holds them and writes the entries. Each method then creates one before its try block, reports the result through Returned, and reports an exception through Threw. The forwarding and the bare throw stay in the methods, so the rethrown exception keeps its stack trace and the inner call needs no delegate around it.

The order of operations inside LoggedCall matters. Its constructor must write the argument entry first and start the Stopwatch last, because otherwise the cost of that log write would count towards the inner call. Returned and Threw must both stop the Stopwatch before they log, for the same reason. Returned stays inside the try block, as the present success entry does, so an exception from the logger at that point still reaches the same catch block. Stopping a Stopwatch twice in that case is harmless.

Existing log queries deserve some care. I keep the property names MethodName, Arguments, ReturnValue, ElapsedTime and Exception, and add CallId as a property of its own instead of appending the number to the method name. A filter on MethodName then still matches exactly. The rendered text does change: the number stands after the method name in every entry, and the warning ends with "after {ElapsedTime} ms". Anything that matches the complete message text or the complete template would need adjusting.

For a failing call, take a WaitIdle whose inner call throws a TimeoutException after about 200 ms. The present warning contains the method name and the exception and nothing about the 200 ms. The new warning contains the same two values, the call number and an elapsed time of roughly 200. The caller receives the same TimeoutException in both cases, because the catch block still ends with throw.

Some log calls now pass four values after the template, where the present ones pass at most three. The logger already accepts two and three values of mixed types, so it probably takes a parameter array, but this has to be confirmed when building. NotifyExternalBlockChanged has no result, so it uses the Returned overload without a value and its entry still has no ReturnValue. A null result from GetCalculationBlock goes through the overload that takes an object and is logged as a null value, not mistaken for a call without a result. The header comment also needs correcting, since it says the class keeps no state besides the inner controller and the logger.

A test should use a recording logger and an inner controller whose WaitIdle can be held open. Two overlapping calls should produce two different CallId values, each appearing in exactly one opening and one closing entry, and the same should hold across two wrapper instances. Another test should make the inner controller throw and check that the warning has the opening entry's CallId and an ElapsedTime, and that the very same exception object reaches the caller. The tests should not assert that the first number is 1, because the counter is shared across the process.

@@ -3,8 +3,10 @@
  * around each call. Each method first logs its arguments at Debug level, then times only the inner
  * call with a Stopwatch. On success it logs the elapsed milliseconds at Debug level, along with
  * the return value where there is one. On an exception it logs a Warning with the exception and
- * rethrows it, so callers see the same failure. The class keeps no state besides the inner
- * controller and the logger, both set once in the constructor.
+ * the elapsed milliseconds, then rethrows it, so callers see the same failure. Both entries of
+ * one call carry the same call number, so overlapping calls can be told apart in the log. An
+ * instance keeps no state besides the inner controller and the logger, both set once in the
+ * constructor; the call numbers come from a counter shared by all instances.
  */
 using Eldeza.Interceptors;
 using Eldeza.Pipeline.Building;
@@ -49,23 +51,15 @@
             // The collection goes through its ToString, so unless it overrides ToString the log
             // shows its type name rather than its items.
             __sb_args.Append($"System.Collections.Generic.IReadOnlyCollection<Eldeza.Pipeline.Building.IRegistration> registrations = {registrations} ");
-            _logger.Debug("{MethodName} is called {Arguments}", __methodName, __sb_args.ToString());
-
-            // The stopwatch starts after the argument log, so the logged time covers only the
-            // inner call.
-            System.Diagnostics.Stopwatch __w = System.Diagnostics.Stopwatch.StartNew();
+            var __call = new LoggedCall(_logger, __methodName, __sb_args.ToString());
             try
             {
                 __item0.NotifyExternalBlockChanged(registrations);
-                // Stopping before logging keeps the logging cost out of the reported time.
-                __w.Stop();
-                _logger.Debug("{MethodName} returns for {ElapsedTime} ms", __methodName, __w.ElapsedMilliseconds);
+                __call.Returned();
             }
             catch (Exception __ex)
             {
-                // The exception is passed as a structured argument rather than formatted into the
-                // message; no elapsed time is logged on failure.
-                _logger.Warning("{MethodName} throws {@Exception}", __methodName, __ex);
+                __call.Threw(__ex);
                 // A bare throw rethrows the same exception with its original stack trace.
                 throw;
             }
@@ -77,21 +71,18 @@
 
             var __sb_args = new StringBuilder();
             __sb_args.Append($"Eldeza.Pipeline.Building.IRegistration<TBlock, TInput, TOutput> registration = {registration} ");
-            _logger.Debug("{MethodName} is called {Arguments}", __methodName, __sb_args.ToString());
-
-            System.Diagnostics.Stopwatch __w = System.Diagnostics.Stopwatch.StartNew();
+            var __call = new LoggedCall(_logger, __methodName, __sb_args.ToString());
             try
             {
                 // The type arguments are inferred from the registration, so the wrapper returns
                 // exactly the block type the inner controller returns.
                 var __ret = __item0.GetCalculationBlock(registration);
-                __w.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __methodName, __ret, __w.ElapsedMilliseconds);
+                __call.Returned(__ret);
                 return __ret;
             }
             catch (Exception __ex)
             {
-                _logger.Warning("{MethodName} throws {@Exception}", __methodName, __ex);
+                __call.Threw(__ex);
                 throw;
             }
         }
@@ -102,21 +93,64 @@
 
             var __sb_args = new StringBuilder();
             __sb_args.Append($"System.TimeSpan timeout = {timeout} ");
-            _logger.Debug("{MethodName} is called {Arguments}", __methodName, __sb_args.ToString());
-
-            System.Diagnostics.Stopwatch __w = System.Diagnostics.Stopwatch.StartNew();
+            var __call = new LoggedCall(_logger, __methodName, __sb_args.ToString());
             try
             {
                 // The logged elapsed time includes any time the inner call spends waiting.
                 var __ret = __item0.WaitIdle(timeout);
-                __w.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __methodName, __ret, __w.ElapsedMilliseconds);
+                __call.Returned(__ret);
                 return __ret;
             }
             catch (Exception __ex)
             {
-                _logger.Warning("{MethodName} throws {@Exception}", __methodName, __ex);
+                __call.Threw(__ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// One forwarded call: times it and writes its log entries under one call number.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        private sealed class LoggedCall
+        {
+            // Static, so the numbers stay unique when several controllers are wrapped.
+            private static long __lastId;
+
+            private readonly ILogger _logger;
+            private readonly string __methodName;
+            private readonly long __id;
+            private readonly System.Diagnostics.Stopwatch __w;
+
+            internal LoggedCall(ILogger logger, string methodName, string arguments)
+            {
+                _logger = logger;
+                __methodName = methodName;
+                __id = System.Threading.Interlocked.Increment(ref __lastId);
+                _logger.Debug("{MethodName} #{CallId} is called {Arguments}", __methodName, __id, arguments);
+                // The stopwatch starts after the argument log and stops before the closing one,
+                // so the logged time leaves out the logging cost.
+                __w = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            internal void Returned()
+            {
+                __w.Stop();
+                _logger.Debug("{MethodName} #{CallId} returns for {ElapsedTime} ms", __methodName, __id, __w.ElapsedMilliseconds);
+            }
+
+            internal void Returned(object returnValue)
+            {
+                __w.Stop();
+                _logger.Debug("{MethodName} #{CallId} returns {ReturnValue} for {ElapsedTime} ms", __methodName, __id, returnValue, __w.ElapsedMilliseconds);
+            }
+
+            internal void Threw(Exception exception)
+            {
+                __w.Stop();
+                // The exception is passed as a structured argument rather than formatted into the
+                // message.
+                _logger.Warning("{MethodName} #{CallId} throws {@Exception} after {ElapsedTime} ms", __methodName, __id, exception, __w.ElapsedMilliseconds);
             }
         }
     }
